Cancelling the quality-update download does not do what the confirmation dialog promises. The dialog says the download will stop and keep what was already saved. In practice the worker looks for a cancel only once, right after the keyword download. Confirming later lets creatives, extra creatives, groups and plans all download and save anyway.

The cancel button also requests the cancel and marks the run as cancelled before the user has answered the confirmation. Refusing can therefore still halt the run or hide the success message.

The fix should stop the run at the next stage boundary after a confirmed cancel, and only after it is confirmed.

The worker runs five stages in a fixed order: keywords, creatives with their shadow versions, extra creatives with theirs, groups, and plans. Each stage fetches server copies for the IDs already known locally and then writes statuses back through the matching B* class. The only place the worker reads `CancellationPending` is directly after `GetUpdatedCpcs` returns. The comment there says so itself: a cancel requested after that point lets the remaining stages run to the end. The confirmation text in `MyKeyWordUpdateQuality_FormClosing` tells the user that cancelling stops the download and keeps what was already downloaded successfully. The second half of that promise holds. The first half holds only during the keyword download.

Take a user who confirms a cancel while the creative download is running. Today `FormClosing` sets `isCancel`, calls `CancelAsync`, disposes the worker and lets the form close. `DoWork` is already past its single check. It saves the creatives, fetches and saves extra creatives, groups and plans, and at the end clears `IsMessageBox` and routes `Close` to a form that is already gone. All of that work is exactly what the user asked to stop.

The second problem sits in `myButton1_Click`. Before the confirmation is even shown, it calls `CancelAsync` on a busy worker and sets `isCancel = true`. If the user then answers Cancel in the question dialog, `FormClosing` sets `e.Cancel` and the dialog stays open, but the worker already has a pending cancel and `isCancel` is already true. If the click happened during the keyword download, the run stops at the existing check while the dialog stays open. `RunWorkerCompleted` then returns early on `isCancel`, so the user sees neither progress nor a result. If the click happened later, the run finishes but the success message is suppressed. The user never confirmed anything in either case. Once more stage checks exist, this early request would stop almost every run, so it has to go.

I add one private helper inside the form that looks at `backgroundWorker_keyword.CancellationPending`. When a cancel is pending, it sets `e.Cancel` on the `DoWorkEventArgs`, writes a short debug line through `MyLog.TimeLog.Print.Debug` naming the point where it stopped, and returns true. `DoWork` then simply returns.

I call the helper at two kinds of points. Each later stage gets a check before its download, so a confirmed cancel does not start another network request. Every stage gets a check after its download and before its save, so nothing is written once the user has confirmed. For keywords, the existing check already sits after the download and before the save, so I replace it with the helper and rewrite its comment. The checks come before the `ReportProgress(-1, "...下载中")` calls and after the fetches: `GetUpdatedShadowIdeas`, `GetUpdatedExtraShadowIdeas`, and the log lines that mark the end of the group and plan requests.

I considered checking inside the loops that fill the parallel lists, but those loops are cheap and purely local. The expensive and observable steps are the service requests and the B* writes. A check mid-list would also interact badly with the `updateQualityAndStatus` and `updateStatus` calls, which expect complete parallel lists. Stage boundaries are therefore the right granularity, and they match the dialog's wording that already-downloaded information is kept.

I also considered checking between the normal and shadow halves of the creative and extra-creative stages. I decided against it. The shadow half deletes local shadow entries missing from the server result, and stopping between the halves would save the normal creatives while leaving the shadow set untouched. It is cleaner to treat each stage as a unit that, once its downloads are in hand, is saved completely.

For the cancel button, the cleanest fix is to leave the cancel request to `FormClosing` alone. That handler already asks the question. On OK it sets `isCancel`, calls `CancelAsync` and disposes the worker; on Cancel it sets `e.Cancel`. So the button only needs to call `MyTools.FormClose(this)`. Its `if (!IsMessageBox)` branch and its `else` branch both ended in that same call anyway. The `!CancellationPending` guard in `FormClosing` stays, but its comment claimed the cancel button had made an earlier request, and that is no longer true, so I rewrite it. The class header also listed the cancel button among the places that share `isCancel` and `IsMessageBox`, so I correct it as well.

In `backgroundWorker_keyword_RunWorkerCompleted`, the early return now also happens when `e.Cancelled` is true, not only when `isCancel` is set. Normally both are true together, because `FormClosing` sets `isCancel` before it calls `CancelAsync`. Tying the handler to the worker's own result still makes sure a run that ended through one of the new checks never reaches the label updates and the success dialog on a form that has been closed. The download mark is still removed first, as before.

There are edge cases. A cancel confirmed after the plan stage's last check finds the work already done. `DoWork` clears `IsMessageBox` and closes, and the completion handler returns on `isCancel`. That matches today's behaviour for a late cancel. A cancel confirmed while a service call is in flight cannot interrupt that call, so the run stops as soon as the call returns, before the save. The worker is disposed by `FormClosing` before the next check runs. `Dispose` on a component does not clear the pending-cancel flag, so the check still sees it. If the user refuses the confirmation, nothing is requested, `isCancel` stays false, and the run finishes with the usual success message.

Here are two concrete runs. In the first, the user confirms a cancel while extra creatives are downloading. Today all five stages save and the success message is merely suppressed. Afterwards, keywords and creatives (with shadows) are saved. The check after `GetUpdatedExtraShadowIdeas` returns, `BExtraidea.updateStatus` is not called, and groups and plans are not requested. In the second, the user clicks the cancel button during the keyword download and then refuses. Today the run stops at the keyword check and the dialog sits idle with no result. Afterwards, keywords, creatives, extra creatives, groups and plans all save, and "物料信息下载成功" appears.

A test should pin down a few things. A cancel pending before any later stage means that stage's B* save is never called and `RunWorkerCompleted` sees `e.Cancelled`. A refused confirmation after a cancel-button click leaves `CancellationPending` false and `isCancel` false. A run with no cancel still calls every save in the existing order and closes the dialog exactly once.

Nothing a caller sees changes. The dialog is still created with its parameterless constructor and opened through `OpenDialog`. The stage order, the progress labels, the stored values and the service requests stay as they are.

@@ -6,8 +6,8 @@
  * known IDs, fetches their server copies and saves them as parallel lists through the matching B*
  * class. Stage messages return through ReportProgress with -1, while per-stage counts go through
  * MyControlDelegate. The IsMessageBox and isCancel flags are shared by the worker, the completion
- * handler, the cancel button and FormClosing, and they decide whether closing asks for
- * confirmation and whether success is announced.
+ * handler and FormClosing, and they decide whether closing asks for confirmation and whether
+ * success is announced. The worker checks for a confirmed cancel at every stage boundary.
  */
 using System;
 using Melrorix.MyControl;
@@ -169,11 +169,12 @@
                 backgroundWorker_keyword.ReportProgress(-1, "关键词下载中");
                 var CpcTypes = GetUpdatedCpcs(KeyWordIds);
 
-                // This is the only cancellation check. A cancel requested after this point lets
-                // the remaining stages run to the end.
-                if (backgroundWorker_keyword.CancellationPending)
-                {
-                    e.Cancel = true; return;
+                // Each later stage checks for a confirmed cancel before its download, and every
+                // stage checks again after its download and before it saves. Stages already saved
+                // keep their data.
+                if (StopIfCancelled(e, "关键词保存前"))
+                {
+                    return;
                 }
 
                 if (CpcTypes != null)
@@ -227,6 +228,10 @@
                 wath.Reset();
                 wath.Start();
                 //更新创意
+                if (StopIfCancelled(e, "推广创意下载前"))
+                {
+                    return;
+                }
                 backgroundWorker_keyword.ReportProgress(-1, "推广创意下载中");
                 // Normal and shadow creatives are requested with the same ID list. GetUpdatedIdeas
                 // passes flag 0 and GetUpdatedShadowIdeas passes flag 1 to select the effective
@@ -235,6 +240,12 @@
                 var IdeaKeyWordIdeaIds = new List<MIdea>();
                 CpcIdeaType[] IdeaCpcTypes = GetUpdatedIdeas(IdeaKeyWordIdIdeaIds);
                 CpcIdeaType[] IdeaShadowCpcTypes = GetUpdatedShadowIdeas(IdeaKeyWordIdIdeaIds);
+                // Creatives and their shadows are saved as one unit, so the check comes before
+                // either save.
+                if (StopIfCancelled(e, "推广创意保存前"))
+                {
+                    return;
+                }
                 if (IdeaCpcTypes != null)
                 {
                     //修改本地数据
@@ -305,11 +316,19 @@
                 wath.Reset();
                 wath.Start();
                 //更新附加创意
+                if (StopIfCancelled(e, "附加创意下载前"))
+                {
+                    return;
+                }
                 backgroundWorker_keyword.ReportProgress(-1, "附加创意下载中");
                 List<long> ExtraidealIds = BExtraidea.GetExtraideaIdsServer(aDbkey);
                 var ExtraIdeaKeyWordIdeaIds = new List<MExtraidea>();
                 var extraideaCpcTypes = GetUpdatedExtraIdeas(ExtraidealIds);
                 var extraideaShadowCpcTypes = GetUpdatedExtraShadowIdeas(ExtraidealIds);
+                if (StopIfCancelled(e, "附加创意保存前"))
+                {
+                    return;
+                }
                 if (extraideaCpcTypes != null)
                 {
                     //修改本地数据
@@ -398,6 +417,10 @@
                 wath.Reset();
                 wath.Start();
                 //更新推广组
+                if (StopIfCancelled(e, "推广组下载前"))
+                {
+                    return;
+                }
                 backgroundWorker_keyword.ReportProgress(-1, "推广组下载中");
                 // Groups have no shadow version. A single request by ID returns them, filling
                 // Grouptypes through the ref parameter.
@@ -413,6 +436,10 @@
                 MyLog.APIMelrorix.Print.Info("根据ID获取推广组：开始获取");
                 _resHeader = _GrpService.GetCpcGrpByCpcGrpId(_authHeader, IdeaGroupIds.ToArray(), ref Grouptypes);
                 MyLog.APIMelrorix.Print.Info("根据ID获取推广组：完成获取");
+                if (StopIfCancelled(e, "推广组保存前"))
+                {
+                    return;
+                }
                 if (Grouptypes != null)
                 {
                     //修改本地数据
@@ -437,6 +464,10 @@
                 wath.Reset();
                 wath.Start();
                 //更新推广计划
+                if (StopIfCancelled(e, "推广计划下载前"))
+                {
+                    return;
+                }
                 backgroundWorker_keyword.ReportProgress(-1, "推广计划下载中");
                 // Plans follow the same single-request pattern as groups.
                 List<long> IdeaPlanIds = BPlan.GetPlanIDsServer(aDbkey);
@@ -447,6 +478,10 @@
                 MyLog.APIMelrorix.Print.Info("根据ID获取计划:开始获取");
                 _resHeader = _PlanService.GetCpcPlanByCpcPlanId(_authHeader, IdeaPlanIds.ToArray(), ref Plantypes);
                 MyLog.APIMelrorix.Print.Info("根据ID获取计划:完成获取");
+                if (StopIfCancelled(e, "推广计划保存前"))
+                {
+                    return;
+                }
                 if (Plantypes != null)
                 {
                     //修改本地数据
@@ -494,6 +529,22 @@
         }
 
         /// <summary>
+        /// Called by DoWork at each stage boundary. When a confirmed cancel is pending it marks
+        /// the run as cancelled and returns true, so DoWork returns before the next download or
+        /// save.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, string aStage)
+        {
+            if (!backgroundWorker_keyword.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            MyLog.TimeLog.Print.Debug(string.Format("更新质量度已取消:{0}", aStage));
+            return true;
+        }
+
+        /// <summary>
         /// 获取创意数据
         /// </summary>
         /// <param name="aIdeaIDs">创意ID</param>
@@ -674,7 +725,7 @@
             // cancel the handler stops there, otherwise it shows the success message and relabels
             // the cancel button.
             BUser.DownUserDicsRemove(BUser.CurrentUser);
-            if (isCancel)
+            if (isCancel || e.Cancelled)
             {
                 return;
             }
@@ -687,26 +738,10 @@
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            // Requests cancellation if the worker is still running, then closes. While
-            // IsMessageBox is still true, FormClosing asks for confirmation and may keep the
-            // dialog open.
-            if (backgroundWorker_keyword.WorkerSupportsCancellation)
-            {
-                if (backgroundWorker_keyword.IsBusy)
-                    backgroundWorker_keyword.CancelAsync();
-
-            }
-            if (!IsMessageBox)
-            {
-                MyTools.FormClose(this);
-            }
-            else
-            {
-                // Marks the run as cancelled before FormClosing shows its confirmation.
-                isCancel = true;
-                MyTools.FormClose(this);
-            }
-
+            // Only closes the dialog. While IsMessageBox is true, FormClosing asks for
+            // confirmation and requests the cancel itself, so a refused confirmation leaves the
+            // run and its success message untouched.
+            MyTools.FormClose(this);
         }
 
         private void btn_OpenOtherAccount_Click(object sender, EventArgs e)
@@ -726,8 +761,10 @@
                 MyMessageDialog aMD = new MyMessageDialog(AppErrors.System_Title_Ask, "取消下载任务将会下载停止，并保留已经成功下载的信息。确定要取消下载吗？", DialogType.QUESTION, MessageBoxButtons.OKCancel);
                 if (DialogResult.OK == aMD.ShowDialog(Owner))
                 {
-                    // The pending check skips a second cancel request when the cancel button has
-                    // already made one. The worker is disposed only after its cancel request.
+                    // This is the only place a cancel is requested, so the worker stops only after
+                    // the user confirms; it then ends at its next stage boundary. The pending check
+                    // skips a repeated request, and the worker is disposed only after its cancel
+                    // request.
                     if (!backgroundWorker_keyword.CancellationPending)
                     {
                         isCancel = true;
